A patch view state is a snapshot: once it is loaded, its list of patches never changes. Patches imported afterwards only appear if the caller builds a whole new state. That loads the Windows patch catalog again and forgets the search the user had applied. We want an existing state to be able to pick up the current imported patches while keeping its catalog, its original settings and the active search. If the reload fails or is cancelled, the state must stay as it was. Creating a state and searching in it must behave as today.

The state gets its composites exactly once. CreateAsync finds the catalog, asks the imported patch repository for the patches belonging to it, maps both into composites and hands the result to the private constructor, which wraps them in a PatchCompositeFilterSet. After that the only operation besides Dispose is Apply, which works on the filter set already there. Nothing goes back to the repository, so an import that happens later cannot reach the object.

The one way to see new imports today is to call CreateAsync again, which has two costs. It runs FindWindowsPatchCatalogAsync again, although only the imported patches are of interest. It also produces a state to which no search has been applied, because Apply passes its input straight on and this class keeps no record of it. Every holder of the old state has to be given the new one as well. The patch search view keeps the state in a field and reads AllItems, FilterSet and Model through it, so an object that renews itself in place suits that use better than a replacement.

I therefore add RefreshAsync to the state. It needs what the mapper needed the first time: the download path, the default language and the key style. Those are currently only parameters captured by the local function in CreateAsync, so the constructor now receives and stores them. The alternative is to make the caller pass them again, but then a state created with one key style could be refreshed with another, and its composites would no longer mean the same thing. Holding them in readonly fields rules that out. The consequence is that a download path changed in the settings is only picked up by a new state, which seems right to me.

The repository lookup and the mapping move into FindPatchCompositesAsync, shared by creation and refresh, so the two cannot drift apart. CreateAsync still loads the catalog first, passes the same token to both lookups and runs inside RunOnDefaultAsync, so its callers get what they get now. The filter set is likewise built in one small helper, which keeps the accept-everything predicate in a single place. I deliberately do not reload the catalog during a refresh: Model stays the same object, and the new composites are built from it and filtered against it. A caller that wants a newer catalog still uses CreateAsync.

The order of steps in the refresh matters. The new filter set is completed in a local variable, including the repeated search, and only then assigned to the field. If the lookup throws, the token is cancelled or the repeated search fails, the exception reaches the caller and the previous filter set is still in place. The load runs through RunOnDefaultAsync, but the await uses ConfigureAwait(true), so when a synchronization context was present at the call, the swap happens back on it. In a form that is the UI thread, where Apply is probably called too.

The search is read after the await, not before it. If the user changes the search while the load is running, the newer input is the one repeated. Apply records the input only after the filter set has accepted it, so a search that throws is not replayed later. I use a separate flag instead of comparing the input with null, since that distinguishes "no search yet" without assuming anything about the PatchSearchInput type. The input is kept as it was passed, without a copy, so whether any caller alters one after applying it still has to be checked.

Take a state whose mapper returned three composites and whose search was applied, and suppose a fourth patch is then imported. Under the present lines AllItems.Count is 3 for the life of the object, and a second CreateAsync gives 4 but no search. With the new lines AllItems.Count is 4 after the refresh, and the same search has been applied to all four. If no search was ever made, _hasSearchInput is false, Apply is not called, and the new filter set carries only the base predicate, just as after creation.

Some edges remain. Dispose can run while a refresh is loading; it clears _filterSet, so the refresh checks for that and returns without putting data back into a dropped state. When two refreshes overlap, the one that finishes last wins, which is acceptable because both read current data. The FilterSet object is replaced, so callers must read the property again instead of holding on to it, and I say so in a comment there. View items put in through ReplaceViewItems are probably lost as well, since they belong to the old filter set. The state raises no notification, so whoever calls the refresh redraws afterwards.

Tests should pin down that a refresh shows a newly imported patch while Model stays the same instance, and that the last search is applied again, including one made during the load. They should also check that a cancelled or failing lookup leaves the same FilterSet instance in place, and that a state disposed during the load stays empty. A plain CreateAsync followed by Apply should give the same result as before.

@@ -3,8 +3,9 @@
  * those composites in place. CreateAsync does the loading through RunOnDefaultAsync. It first
  * loads the catalog, then the imported patches for that catalog, then maps both into composites
  * using the download path, default language and key style. The filter set starts with a predicate
- * that accepts every item; narrowing comes only from Apply, which also uses the catalog. Dispose
- * only drops the references.
+ * that accepts every item; narrowing comes only from Apply, which also uses the catalog.
+ * RefreshAsync reads the imported patches again for the same catalog, builds new composites from
+ * them and repeats the last search. Dispose only drops the references.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,21 @@
 		{
 		private PatchCompositeFilterSet _filterSet;
 		private WindowsPatchCatalog _windowsPatchData;
+		private PatchSearchInput _lastSearchInput;
+		private bool _hasSearchInput;
 
-		private PatchViewState(IReadOnlyCollection<PatchComposite> allItems, WindowsPatchCatalog windowsPatchData)
+		// The mapping settings are kept so that a refresh builds the same kind of composites.
+		private readonly string _downloadPath;
+		private readonly ContentCultureInfo _userConfiguredDefaultPatchLanguage;
+		private readonly PatchCompositeKeyStyle _keyStyle;
+
+		private PatchViewState(IReadOnlyCollection<PatchComposite> allItems, WindowsPatchCatalog windowsPatchData, string downloadPath, ContentCultureInfo userConfiguredDefaultPatchLanguage, PatchCompositeKeyStyle keyStyle)
 			{
 			_windowsPatchData = windowsPatchData;
-			// The base predicate accepts every composite, so any filtering depends entirely on the
-			// search input passed to Apply.
-			_filterSet = new PatchCompositeFilterSet(allItems, p => true);
+			_downloadPath = downloadPath;
+			_userConfiguredDefaultPatchLanguage = userConfiguredDefaultPatchLanguage;
+			_keyStyle = keyStyle;
+			_filterSet = CreateFilterSet(allItems);
 			}
 
 		internal IReadOnlyCollection<PatchComposite> AllItems
@@ -39,6 +48,7 @@
 			get { return _filterSet.AllItems; }
 			}
 
+		// A refresh replaces this object, so callers should read the property again each time.
 		internal PatchCompositeFilterSet FilterSet
 			{
 			get { return _filterSet; }
@@ -55,11 +65,16 @@
 			// or return null, so the state must not be used again.
 			_windowsPatchData = default;
 			_filterSet = default;
+			_lastSearchInput = default;
+			_hasSearchInput = false;
 			}
 
 		internal void Apply(PatchSearchInput patchSearchInput)
 			{
 			_filterSet.Apply(patchSearchInput, _windowsPatchData);
+			// Remembered only once it has been applied, so a failed search is never repeated.
+			_lastSearchInput = patchSearchInput;
+			_hasSearchInput = true;
 			}
 
 		/// <summary>
@@ -75,14 +90,58 @@
 				// The imported-patch lookup below takes this catalog, so the two calls must run in
 				// this order.
 				var data = await CatalogDataController.FindWindowsPatchCatalogAsync(StateEventAggregator.Default, cancellationToken).ConfigureAwait(false);
-				var importedPatches = await RepositoryFactory.Current.CreateInstance<IImportedPatchRepository>()
-					.FindAsync(data, cancellationToken)
-					.ConfigureAwait(false);
+				var allItems = await FindPatchCompositesAsync(data, downloadPath, userConfiguredDefaultPatchLanguage, keyStyle, cancellationToken).ConfigureAwait(false);
 
 				// The catalog is passed both to the mapper and to the state, so Apply later
 				// filters against the same catalog the composites were built from.
-				return new PatchViewState(PatchMapper.CreatePatchComposites(importedPatches, downloadPath, userConfiguredDefaultPatchLanguage, data, keyStyle, StateEventAggregator.Default), data);
+				return new PatchViewState(allItems, data, downloadPath, userConfiguredDefaultPatchLanguage, keyStyle);
 				}
+			}
+
+		/// <summary>
+		/// Reads the imported patches again for the catalog already held and repeats the last search
+		/// on the result. If loading fails or is cancelled, the current items stay in place.
+		/// </summary>
+		internal async Task RefreshAsync(CancellationToken cancellationToken)
+			{
+			var windowsPatchData = _windowsPatchData;
+			var allItems = await ThreadingExtensions.RunOnDefaultAsync(FindCurrentPatchCompositesAsync, cancellationToken).ConfigureAwait(true);
+
+			// Dispose may have run during the load; a dropped state must not be filled again.
+			if (_filterSet == null)
+				{
+				return;
+				}
+
+			// The search is read only now, so one applied during the load is respected.
+			var filterSet = CreateFilterSet(allItems);
+			if (_hasSearchInput)
+				{
+				filterSet.Apply(_lastSearchInput, windowsPatchData);
+				}
+
+			_filterSet = filterSet;
+
+			Task<IReadOnlyCollection<PatchComposite>> FindCurrentPatchCompositesAsync()
+				{
+				return FindPatchCompositesAsync(windowsPatchData, _downloadPath, _userConfiguredDefaultPatchLanguage, _keyStyle, cancellationToken);
+				}
+			}
+
+		private static PatchCompositeFilterSet CreateFilterSet(IReadOnlyCollection<PatchComposite> allItems)
+			{
+			// The base predicate accepts every composite, so any filtering depends entirely on the
+			// search input passed to Apply.
+			return new PatchCompositeFilterSet(allItems, p => true);
+			}
+
+		private static async Task<IReadOnlyCollection<PatchComposite>> FindPatchCompositesAsync(WindowsPatchCatalog windowsPatchData, string downloadPath, ContentCultureInfo userConfiguredDefaultPatchLanguage, PatchCompositeKeyStyle keyStyle, CancellationToken cancellationToken)
+			{
+			var importedPatches = await RepositoryFactory.Current.CreateInstance<IImportedPatchRepository>()
+				.FindAsync(windowsPatchData, cancellationToken)
+				.ConfigureAwait(false);
+
+			return PatchMapper.CreatePatchComposites(importedPatches, downloadPath, userConfiguredDefaultPatchLanguage, windowsPatchData, keyStyle, StateEventAggregator.Default);
 			}
 		}
 	}
